A wrapper cannot state ownership at the moment its native pointer changes. SetInstance carries the old ownership over to the new pointer, and a pointer cannot be taken back out in one step without risking its deletion. InitMode.Uninitialized promises that a subclass can start without a pointer, yet no constructor accepts it. Let a subclass start empty, let callers say whether the wrapper owns the pointer they set, and let them take a pointer back undeleted. Setting a pointer on an empty wrapper, including through NativeInstancePtr, should no longer trigger deletion. Otherwise existing calls must behave as before.

SetInstance takes only a pointer. It looks at _DeleteOnFinalize to decide whether the old instance is deleted, then stores the new pointer and leaves the flag alone. So one flag answers two different questions: whether the outgoing pointer belongs to this wrapper, and whether the incoming one will. Those answers are often the same, but nothing guarantees it, and the caller has no way to say so in the call. The NativeInstancePtr setter repeats the same rule with its own copy of the condition.

A caller can work around this with the public DeleteOnFinalize setter, but the order matters and nothing warns about it. Take a wrapper that borrows 0x1000, with the flag false, and should now own 0x2000. Setting the flag to true first and then calling SetInstance makes the condition true, so DeleteInstance runs against 0x1000, which the wrapper never owned. Setting the flag afterwards gives the right result, but only for someone who has read the method body.

The enum has a related gap. Its comment says Uninitialized lets a subclass be built without a native pointer, but I find no constructor that takes an InitMode. A subclass that wants to start empty has to pass a null pointer to a constructor meant for a real one, and the one-argument constructor then sets _DeleteOnFinalize to true.

That combination meets a second weakness. With the flag true and _NativeInstance null, SetInstance(0x1000) evaluates true and 0x1000 differing from null, so DeleteInstance is called although nothing is held. Whether that is harmless depends on the override. An override that tolerates null probably does nothing, but one that counts, logs or simply throws turns the first attachment into a failure. Deleting nothing has no meaning, so I treat an empty wrapper as having nothing to delete.

I want the ownership decision to sit beside the pointer, as a second SetInstance overload with a deleteOnFinalize argument, the name the enum's neighbours in this class would already lead a reader to expect from the flag. The old overload stays with its signature and passes the current _DeleteOnFinalize, so its ownership still carries over. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies built against the old one, and no fixed default could express that the present flag is kept.

Inside the new overload the old flag governs the outgoing pointer and the argument governs the incoming one. For the borrowed 0x1000 example, SetInstance(0x2000, true) sees the flag false, deletes nothing, stores 0x2000 and sets the flag to true. For an owner of 0x1000, SetInstance(0x2000, false) deletes 0x1000 once and then merely borrows 0x2000. For the empty wrapper with the flag true, the check on _NativeInstance is false and SetInstance(0x1000) stores the pointer without touching DeleteInstance.

Passing the pointer already held is worth settling. Today SetInstance with the same pointer does not delete it, and that has to remain. With the new overload the same call can change only the flag, so SetInstance(0x1000, false) on an owner of 0x1000 keeps the object alive and drops the claim on it. I also keep the order of deletion before storage, because DeleteInstance probably reads _NativeInstance. If it throws, neither the pointer nor the flag has moved, so the wrapper still describes what it held.

The opposite direction needs its own method. Handing a pointer to other native code that takes ownership currently means clearing DeleteOnFinalize, reading the pointer and then setting it to null, three steps in which forgetting the first destroys the object being handed over. ReleaseInstance returns the pointer and leaves the wrapper empty and non-owning in one call, and never reaches DeleteInstance. On an empty wrapper it returns null, which seems more useful than an exception, since there is simply nothing to hand over.

Release clears the flag as well as the pointer. If it left the flag true, a later one-argument SetInstance would silently own whatever it was given, which is the very carry-over I want callers to be able to avoid. The returned pointer says nothing about whether it was owned; a caller who needs to know can read DeleteOnFinalize before releasing. I say in the comment that an owned instance becomes the caller's responsibility, because from then on no wrapper will free it.

The InitMode constructor is protected, since the enum speaks of subclasses, and it starts with a null pointer and the flag false. IsDisposed compares the pointer with null, so such a wrapper reports itself as disposed until it is given one, which fits how an empty wrapper already looks. The parameter is not examined because the enum has a single member. Calls that pass a typed pointer cannot bind to it; only a bare default literal as the sole argument would become ambiguous, and I consider that unlikely in a subclass.

The NativeInstancePtr setter should call the one-argument SetInstance rather than keep its own condition; otherwise the empty-wrapper rule would hold in one path and not the other. The comments on SetInstance and DeleteOnFinalize should say that ownership carries over unless stated. One point still has to be checked: if some override of DeleteInstance changes _DeleteOnFinalize itself, the one-argument overload now writes back the value it read before deletion. That is an odd thing for an override to do, but a quick look through the subclasses settles it.

A test can use a small subclass whose DeleteInstance only counts calls and remembers the pointer, so made-up addresses are safe. It should pin down zero deletions when a borrowed pointer is replaced by an owned one, exactly one, of the old pointer, when an owned one is replaced, and none when the same pointer is set again. It should also cover the first attachment to an empty wrapper through both SetInstance and NativeInstancePtr, the flag surviving the one-argument call, and release returning the pointer with the count still at zero.

@@ -13,7 +13,8 @@
         public enum InitMode
         {
             /// <summary>
-            /// The only mode. It lets a subclass be built without a native pointer.
+            /// The only mode. It lets a subclass be built without a native pointer, which can be
+            /// set later together with its ownership.
             /// </summary>
             Uninitialized = 0
         }
@@ -49,6 +50,17 @@
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Builds a wrapper that holds no native pointer yet and owns nothing. The pointer is
+        /// given later through SetInstance.
+        /// </summary>
+        /// <param name="initMode">Only InitMode.Uninitialized exists, so the value is not examined</param>
+        protected unsafe NativeShapeDivideObject(InitMode initMode)
+        {
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
         }
 
         #region IDisposable Members
@@ -77,16 +89,33 @@
         }
 
         /// <summary>
-        /// Sets instance
+        /// Sets instance. The current value of DeleteOnFinalize carries over to the new instance.
         /// </summary>
         public unsafe void SetInstance(ShapeUpgrade_ShapeDivide* instance)
         {
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Sets instance and states whether this wrapper owns it
+        /// </summary>
+        /// <param name="instance">The new native pointer, may be null</param>
+        /// <param name="deleteOnFinalize">
+        /// Ownership of the new pointer. The previous pointer is still treated according to the
+        /// ownership it had before the call.
+        /// </param>
+        public unsafe void SetInstance(ShapeUpgrade_ShapeDivide* instance, bool deleteOnFinalize)
+        {
+            // An empty wrapper has nothing to delete, whatever its flag says
+            bool holdsOther = _NativeInstance != null && instance != _NativeInstance;
+
             // If current instance is owned and not the new one, let's delete it
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-
-            // The old instance is deleted before the new pointer is stored, only when this wrapper
-            // owns it and the new pointer differs.
+            if (_DeleteOnFinalize && holdsOther) DeleteInstance();
+
+            // The old instance is deleted before the new pointer is stored. If the deletion throws,
+            // the wrapper keeps its old pointer and its old flag.
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
         }
         /// <summary>
         /// Represents pointer to unmanaged |ShapeUpgrade_ShapeDivide| instance
@@ -116,10 +145,8 @@
                     newInstance = (ShapeUpgrade_ShapeDivide*)ip.ToPointer();
                 }
 
-                // If current instance is owned and not the new one, let's delete it
-                if (_DeleteOnFinalize && newInstance != _NativeInstance) DeleteInstance();
-
-                _NativeInstance = newInstance;
+                // Same rule as SetInstance: the ownership flag carries over to the new pointer
+                SetInstance(newInstance);
                 System.GC.KeepAlive(this);
             }
         }
@@ -135,6 +162,25 @@
         }
 
         /// <summary>
+        /// Hands the native pointer over to the caller without deleting it. The wrapper is left
+        /// empty and owns nothing, so an instance it owned becomes the caller's responsibility.
+        /// </summary>
+        /// <returns>
+        /// The pointer held until now, or a null pointer if the wrapper is empty.
+        /// </returns>
+        public unsafe ShapeUpgrade_ShapeDivide* ReleaseInstance()
+        {
+            var released = _NativeInstance;
+
+            // The flag is cleared too, so that a pointer set later is not owned unasked.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+
+            System.GC.KeepAlive(this);
+            return released;
+        }
+
+        /// <summary>
         /// Creates a new object that references to the same underlying native object
         /// </summary>
         public virtual object Clone() => null;
@@ -154,7 +200,8 @@
         public virtual unsafe bool IsDisposed => (null == (object)this || default(ShapeUpgrade_ShapeDivide*) == _NativeInstance);
 
         /// <summary>
-        /// Indicates whether native instance will be deleted as soon as this object will be finalized
+        /// Indicates whether native instance will be deleted as soon as this object will be finalized.
+        /// The value carries over when the pointer is replaced, unless SetInstance is told otherwise.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
